While the island scene loads in the background, the notice panel repeats the same work on every frame. It switches both labels again and builds a new progress string even when the percentage has not moved, and in test mode this continues after the load reaches 100%. Building the notice rows and waiting for the player handlers also repeat lookups and allocations. The panel should spend next to nothing on frames where nothing visible changes, because it competes with the load for the main thread. The percentages shown, the rows and the moment of entry must stay the same.

The cost that matters here is in Update, because the notice panel is on screen for the whole background load and Update runs on every one of those frames. As long as loadSecen exists and its progress is below 1, each frame calls NGUITools.SetActive for EnterLabel and for ProLabel, and then assigns ProLabel.text a string built from (int)(loadSecen.progress * 100) and a percent sign. None of this depends on whether anything has changed since the previous frame.

The string is the clearest waste. A whole percentage can take only 101 values between 0 and 100, yet the present lines build a string per frame. With an int on the left of the concatenation, this probably boxes the number as well as allocating the text. NGUI's label setter probably ignores an equal string, but by then the garbage already exists. A collection during a scene load stalls the same thread that is activating the scene and drawing this panel.

The label switching is smaller but just as redundant. EnterLabel has to be off and ProLabel on, and once that is true it stays true unless someone else interferes. NGUITools.SetActive is a helper that probably walks the children of the object, so calling it twice per frame to confirm a known state costs more than reading activeSelf twice.

Two examples show the difference. Suppose progress is 0.5 on one frame and 0.504 on the next. The present lines compute 50 both times, make four SetActive calls and build "50%" twice. Under the new lines the first frame writes "50%" and stores 50 in shownPercent. The second frame also computes 50, finds it equal to shownPercent and leaves the label alone, and SwitchToProLabel makes no SetActive call because both labels are already in the right state.

The second example is test mode at progress 1. Today isEnterIn never becomes true there, because the assignment sits behind the check on IsTest, so the block rewrites "100%" on every frame for as long as the panel lives. In the new lines CanEnterIn returns false in test mode, WritePercent(100) writes once, and the following frames stop at the integer comparison. Update still does not start entry in test mode, exactly as now.

I keep the comparison on the computed integer rather than on the raw progress value. Raw progress can move by tiny amounts on every frame, so comparing it would still rebuild identical strings. The conversion expression keeps its form, a float multiplied by 100 and truncated, so each progress value gives the same number as today. A prebuilt table of 101 strings is another option, but with at most one write per percentage step it would save almost nothing.

For the labels I choose an activeSelf check over a flag that says the switch has been done. The present code effectively repairs the labels on each frame: if something else turns EnterLabel back on, the next Update turns it off. A flag would lose that, while reading activeSelf keeps it for the two label objects themselves. One difference remains: a child of ProLabel that is switched off while ProLabel itself stays on is no longer touched. Both objects are plain labels and probably have no children, but the prefab is worth a look.

There is a trap in remembering the percentage. Before the load starts, loadSecen is null and the panel writes "0%" without touching either label's active state. If ProLabel is still inactive then, turning it on later could let an enable handler on the same object change its text. The present code would correct that at once, since it writes the text right after activating the label. SwitchToProLabel therefore resets shownPercent to NoPercent whenever it activates ProLabel, and the WritePercent call that follows always writes. The starting value is NoPercent too, so whatever text the prefab carries is replaced on the first frame.

The consequence I accept is that text assigned to ProLabel by other code, with the label left active, now survives until the percentage next changes. Today it would be overwritten within a frame. I know of nothing that does this, and it would make little sense on a progress label, but a search for other writers of ProLabel is a sensible check before merging.

The isEnterIn condition needs care because it does not cover the whole method today. It only suppresses work once progress has reached 1; below 1 the label is updated whatever isEnterIn says. An early return on isEnterIn at the top of Update would be tempting, but it would freeze the label if the same panel instance were shown for another load. I put the return inside the progress check so that behaviour survives. On the frame where entry happens, EnterIn is still called before the labels are touched, and isEnterIn is set before that call.

I also consider keeping the ConstructionController in a field, since it is fetched on every frame between the end of the load and isFinish turning true. I leave that fetch alone. It runs only in that final window, and a stored handler would go stale if the player object were replaced, which would leave the panel waiting on the wrong isFinish. A lookup per frame in a short window is a fair price for avoiding that.

The row building in InitList has a similar repetition on a smaller scale. Each pass through the loop joins Config.ComponentItemPath and Config.NoticeItem and asks ResManager.LoadExist for the result, although every row uses the same prefab. One request before the loop is enough, and Instantiate still makes a separate copy per notice. I add a check on Count to the condition so that an empty NoticeLogin still triggers no request. Reusing old rows instead of instantiating new ones would save more, but it is only correct if NoticeItem.SetItemValue can safely run twice on one object, and that still has to be checked, so I do not rely on it.

The handler wait in EnterInEnumerator allocates a new WaitForSeconds(0.1f) for each poll, up to 100 per handler. That object only carries a duration and the polls run strictly one after another, so a single instance serves all of them. The interval, the limit of 100 polls and the order of the handlers do not change. The price is one allocation even when every handler is ready at once, which is negligible.

A test should pin down the visible results first: "0%" before the load exists, "50%" at progress 0.5, "100%" at progress 1, with EnterLabel off and ProLabel on once loading has begun. It should then hold the percentage steady over several frames and confirm that no new string is assigned, and switch EnterLabel back on to confirm that the next Update turns it off. Entry should happen once when isFinish becomes true and never from Update in test mode. For the rows, an empty notice list and a list of three should give zero and three rows, with one prefab request in the second case and none in the first. Nothing changes for PanelManager, which opens this panel through ShowPanel, since every new member is private.

@@ -4,6 +4,8 @@
  * waits for every player handler, swaps the UI to the ShipHouse view under a transition cover,
  * runs the build intro or shows the player panel, sends login messages, and starts music and any
  * queued guide. Refresh rebuilds the notice rows from NoticeController.
+ * Update runs on every frame of the load, so it touches the labels only when what they show has
+ * to change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     
     AsyncOperation loadSecen;
     private bool isEnterIn = false;
+    // Never equal to a real percentage, so the next WritePercent always reaches the label.
+    private const int NoPercent = -1;
+    // The whole percentage last written to ProLabel.
+    private int shownPercent = NoPercent;
     /// <summary>
     /// Starts the scene load and returns at once. The title object is switched on here for every
     /// area except Germany; it is never switched off in this class.
@@ -63,44 +69,79 @@
 
 
     }
+    /// <summary>
+    /// Writes the percentage to ProLabel only when it differs from the one already shown, so
+    /// frames without visible progress build no string.
+    /// </summary>
+    private void WritePercent(int percent)
+    {
+        if (percent == shownPercent)
+        {
+            return;
+        }
+        ProLabel.text = percent + "%";
+        shownPercent = percent;
+    }
+    /// <summary>
+    /// Makes sure EnterLabel is off and ProLabel is on, calling NGUITools only for a label that is
+    /// in the wrong state.
+    /// </summary>
+    private void SwitchToProLabel()
+    {
+        GameObject enterObj = EnterLabel.gameObject;
+        if (enterObj.activeSelf)
+        {
+            NGUITools.SetActive(enterObj, false);
+        }
+
+        GameObject proObj = ProLabel.gameObject;
+        if (!proObj.activeSelf)
+        {
+            NGUITools.SetActive(proObj, true);
+            // Enabling the label may change its text, so the percentage is written again.
+            shownPercent = NoPercent;
+        }
+    }
+    /// <summary>
+    /// True outside test mode once the building controller is finished.
+    /// </summary>
+    private bool CanEnterIn()
+    {
+        if (GameManager.GetInstance().IsTest)
+        {
+            return false;
+        }
+        ConstructionController controller = (ConstructionController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BUILDING);
+        return controller.isFinish == true;
+    }
     void Update()
     {
-        // Progress 0.45 shows as 45%; before the load starts the label reads 0%.
-        if (loadSecen != null)
-        {
-            if (loadSecen.progress >= 1f)
-            {
-                // isEnterIn makes entry happen at most once, and only outside test mode once the
-                // building controller is finished; until then the label keeps showing 100%. In
-                // test mode Update never calls EnterIn.
-                if (isEnterIn == false)
-                {
-                    if (!GameManager.GetInstance().IsTest)
-                    {
-                        ConstructionController controller = (ConstructionController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BUILDING);
-                        if (controller.isFinish == true)
-                        {
-                            isEnterIn = true;
-                            EnterIn();
-                        }
-                    }
-                    NGUITools.SetActive(EnterLabel.gameObject, false);
-                    NGUITools.SetActive(ProLabel.gameObject, true);
-                    ProLabel.text = (int)(loadSecen.progress * 100) + "%";
-                }
-
-            }
-            else
-            {
-                NGUITools.SetActive(EnterLabel.gameObject, false);
-                NGUITools.SetActive(ProLabel.gameObject, true);
-                ProLabel.text = (int)(loadSecen.progress * 100) + "%";
-            }
-        }
-        else
-        {
-            ProLabel.text = "0%";
-        }
+        // Before the load starts the label reads 0%.
+        if (loadSecen == null)
+        {
+            WritePercent(0);
+            return;
+        }
+
+        float progress = loadSecen.progress;
+        if (progress >= 1f)
+        {
+            // isEnterIn makes entry happen at most once; until then the label keeps showing 100%.
+            // In test mode Update never calls EnterIn.
+            if (isEnterIn)
+            {
+                return;
+            }
+            if (CanEnterIn())
+            {
+                isEnterIn = true;
+                EnterIn();
+            }
+        }
+
+        // Progress 0.45 shows as 45%.
+        SwitchToProLabel();
+        WritePercent((int)(progress * 100));
 
         
 
@@ -116,13 +157,15 @@
         goods.Clear();
 
         NoticeController noticeController = (NoticeController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Notice);
-        if (noticeController != null && noticeController.NoticeLogin != null)
-        {
+        if (noticeController != null && noticeController.NoticeLogin != null && noticeController.NoticeLogin.Count > 0)
+        {
+            // All rows share one prefab, so it is requested once and not once per row.
+            UnityEngine.Object prefab = ResManager.LoadExist(Config.ComponentItemPath + Config.NoticeItem);
             for (int i = 0; i < noticeController.NoticeLogin.Count; i++)
             {
                 // Each row is parented under Item with zero local position and unit scale;
                 // UIGrid.Reposition then lays them out.
-                GameObject item = Instantiate(ResManager.LoadExist(Config.ComponentItemPath + Config.NoticeItem)) as GameObject;
+                GameObject item = Instantiate(prefab) as GameObject;
                 item.GetComponent<NoticeItem>().SetItemValue(noticeController.NoticeLogin[i]);
                 item.transform.parent = Item.transform;
                 item.transform.localPosition = Vector3.zero;
@@ -170,6 +213,8 @@
             GuideController guideController = (GuideController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUIDE);
             Player player = GameManager.GetInstance().GetPlayer();
             List<IHandler> controllerList = player.GetControllerList();
+            // The polls run one after another, so a single wait object serves all of them.
+            WaitForSeconds pollWait = new WaitForSeconds(0.1f);
             // Polls each handler's IsEnd every 0.1 seconds and gives up after 100 polls, so one
             // slow handler delays entry by about 10 seconds at most before the next is checked.
             foreach (var controller in controllerList)
@@ -178,7 +223,7 @@
                 while (!controller.IsEnd() && index < 100)
                 {
                     index++;
-                    yield return new WaitForSeconds(0.1f);
+                    yield return pollWait;
                 }
 
             }
